SendNotification and SendRepeatingNotification each carry their own copy of the same long plugin call, including the colour arithmetic and the conversion from seconds to milliseconds. An adjustment to one can easily miss the other. The request sent to the plugin should be described in a single place, and it should be clear that the repeating variant currently sends nothing different. What the plugin receives must stay the same.

Both send methods create a default Color32 and then call the plugin's SetNotification with thirteen arguments after the method name. Apart from a space before the parenthesis, the two calls are identical: same delay multiplication, same three ones, same icon names, same colour formula, same zero and same activity name. Only the first copy explains the units and the packing, so someone reading SendRepeatingNotification gets neither explanation, and someone changing an icon has to remember two lines that are hard to compare by eye.

The smallest fix would be to let SendRepeatingNotification call SendNotification. I prefer a private ScheduleNotification that both public methods use, because a repeating notification defined as a one-off one reads like a mistake, and it would tie the two entry points together if they ever need to differ. The colour formula moves into a small PackColor helper, so its worked example sits next to the arithmetic it describes. In the present method that example is slightly misleading, since the colour there is a fresh Color32 and never the orange the comment computes.

The delicate part is the argument types. AndroidJavaClass works out the Java signature from the runtime types of the values it is given, so the order and the int or long nature of each argument matter as much as the values. The delay parameter stays long, so delay*1000 is still a long. The channel arithmetic on bytes already yields int, and PackColor returns int, so that slot does not change either. I put a note about order and types on the shared method, because a harmless-looking tidy-up there could stop the Java method from being found.

Taking id 204 and a delay of 60, the present SendNotification passes 204, then 60000, then the three texts, and the colour slot is 0 because all channels of a default Color32 are zero. SendRepeatingNotification passes exactly the same today. With the shared method both still pass 204, 60000 and 0 in those positions. PackColor on red 255, green 128, blue 0 gives 16744448, which is what the existing formula gives for those channels.

The public names, parameters and void returns stay as they are, so PushProcessor, which sends its chest and return reminders through SendNotification, needs no adjustment. I am not trying to make SendRepeatingNotification really repeat: the call carries no interval supplied by the caller, and whether the plugin offers another entry point for that still has to be checked. Its new summary says plainly that it makes the same call as SendNotification. A test on an Android device should pin down that both methods deliver the same notification after the same delay, and a plain check of PackColor could cover black and the orange example.

@@ -29,16 +29,15 @@
     /// <param name="ticker">Ticker.</param>
     public static void SendNotification(int id, long delay, string title, string message, string ticker)
     {
-        Color32 color = new Color32();
-        // The delay is converted from seconds to milliseconds. The colour is packed as r*65536 +
-        // g*256 + b: r=255, g=128, b=0 gives 16744448.
-        pluginClass.CallStatic("SetNotification", id, delay*1000, title, message, ticker, 1,1,1, "app_icon", "notify_icon_small", color.r*256*256+color.g*256+color.b, 0, mainActivityClassName);
+        ScheduleNotification(id, delay, title, message, ticker);
     }
 
+    /// <summary>
+    /// Makes the same plugin call as SendNotification; no repeat interval is passed on.
+    /// </summary>
     public static void SendRepeatingNotification(int id, long delay,string title, string message, string ticker)
     {
-        Color32 color = new Color32();
-        pluginClass.CallStatic ("SetNotification", id, delay*1000, title, message, ticker, 1,1,1, "app_icon", "notify_icon_small", color.r*256*256+color.g*256+color.b, 0, mainActivityClassName);
+        ScheduleNotification(id, delay, title, message, ticker);
     }
 
     /// <summary>
@@ -67,4 +66,24 @@
     {
         pluginClass.CallStatic ("SetFocus",focus);
     }
+
+    /// <summary>
+    /// Hands a notification to the plugin. The Java method is looked up by the order and types of
+    /// these arguments, so both must stay as they are.
+    /// </summary>
+    static void ScheduleNotification(int id, long delay, string title, string message, string ticker)
+    {
+        // A default Color32 has all channels at zero, so the packed colour is 0.
+        int packedColor = PackColor(new Color32());
+        // The delay is converted from seconds to milliseconds.
+        pluginClass.CallStatic("SetNotification", id, delay*1000, title, message, ticker, 1,1,1, "app_icon", "notify_icon_small", packedColor, 0, mainActivityClassName);
+    }
+
+    /// <summary>
+    /// Packs a colour as r*65536 + g*256 + b: r=255, g=128, b=0 gives 16744448.
+    /// </summary>
+    static int PackColor(Color32 color)
+    {
+        return color.r*256*256+color.g*256+color.b;
+    }
 }
